A reel that stops with more than one of the special symbols 5, 2 and 3 counts for only one of them. If a reel shows both 5 and 2, the 2 is never counted, so the scatter build-up on later reels runs one step behind what the player sees, and a scatter clip that was due may not play at all. Please let a room opt in to counting every special symbol on a reel. Each reel should still play a single stop clip, with 5 ahead of 2 ahead of 3. Rooms that do not opt in must sound exactly as they do now.

The stop sound depends on three running counts, one each for symbols 5, 2 and 3. Today they are advanced inside an if / else-if chain. A reel holding 5 goes into the first branch, raises jackpotCounter and never reaches the tests for 2 or 3. A reel holding 2 and 3 but no 5 raises scatterCounter and leaves bonusCounter alone.

That chain answers two questions at once: which clip this reel plays, and which symbols this reel has added to the build-up. Exclusivity is right for the first, because one clip goes out per reel. It is doubtful for the second, because the counts are carried over to later reels and are used there both as an argument to CheckCanPlaySoundScheme and as the index into the clip array. A symbol skipped on one reel therefore shifts the sound of every later reel that shows it.

Take reel 0 showing 5 and 2, then reel 1 showing only 2, with all counts starting at zero. Under the present lines reel 0 leaves jackpotCounter at 1 and scatterCounter at 0. Reel 1 raises scatterCounter to 1, so the check is asked about a count of 1 and, if it agrees, the clip is reelScatterSFX[0]. The player has seen two reels with the symbol and hears the first step. With the option on, reel 0 leaves both counters at 1, reel 1 raises scatterCounter to 2, and the clip is reelScatterSFX[1] if the check agrees.

There is a second loss in the same chain. Suppose reel 1 shows 5 and 2, and the jackpot check says no. The pattern passed for the jackpot is R5_135, which by its name probably leaves out the second and fourth reels, though that has to be confirmed in CheckCanPlaySoundScheme. Today the reel then keeps the default or wild clip, because the scatter branch has already been ruled out. With the option on, the scatter check gets its turn and can supply the clip.

I want this as an option that is off by default, not as a new fixed rule. The existing order may be a deliberate choice for this room's audio, and the request is explicit that nothing changes for anyone who does not ask. A public bool with a tooltip fits, since these components are probably set up in the Unity inspector. A component saved before the field exists simply takes the false initialiser.

For the shape of the code, I separate counting from choosing. First I work out three flags that say which symbols this reel counts for, then raise the matching counters, then pick a clip through one if / else-if chain. The alternative is to turn the present else-ifs into plain ifs and carry a marker for whether a clip has been picked. That works too, but each branch would then have to both respect and update the marker, and the order of precedence would be spread over three blocks. With the flags, the rule for counting sits in three lines and the rule for precedence is the chain itself.

The off case needs care, because it has to match the present lines exactly. With the option off, hasScatter can only be true when hasJackpot is false, and hasBonus only when both others are false, so at most one flag is ever set. At most one counter rises and at most one check is made, with the same arguments as now. If the jackpot check refuses, the chain moves on to the scatter test, but that flag is already false, so the clip stays as it was. I also put the option test ahead of IsReelContains in the second and third flags, so a reel holding 5 still skips the lookups for 2 and 3 as it does today.

With the option on, the order 5, 2, 3 decides only which clip wins. The first symbol whose check passes supplies it, and later checks are not made for that reel. The counters have all been raised by then, so a symbol that loses the clip still moves its build-up forward. An empty slot in the winning array still means silence, because the null test below stays in place; I do not fall through to a lower symbol in that case, since a clip left empty for the jackpot may be intentional.

The index into the clip arrays deserves a look. Each counter still rises by at most one per reel, so counting every symbol cannot push a value past the number of reels that have stopped. A reel strip showing 2 on every reel already produces the same scatter counts today, which means the option brings no index that the present code could not reach.

The counters are static and shared, while the option belongs to each instance. If it is ticked on some reels of a machine and not on others, the counts follow a mixed rule. I considered a static flag to rule that out, but Unity does not show static fields in the inspector, which would make the setting awkward to use per room. Saying in the tooltip that all reels of a machine should agree is the better trade.

Several comments need to follow. The note on the counters says that each reel showing the symbol adds one, which is already untrue for a reel with 5 and 2, so it should state the ranking and the exception. The summary on the sound method and the overview at the top should describe both modes as well. The names and types of the public counters stay as they are.

A test should pin both modes. With the option off, a reel with 5, 2 and 3 raises only jackpotCounter, and one with 2 and 3 raises only scatterCounter. With it on, the first reel raises all three by one and plays the jackpot clip when that check passes. The remaining case is the refused jackpot check, where the scatter clip should play with the option on and the default or wild clip should stand with it off.

@@ -1,7 +1,9 @@
 /*
  * Chooses each reel's stop sound from the symbols on that reel and eases the reel back into place
  * after it stops. Static counters count how many stopped reels so far showed symbols 5, 2 or 3;
- * that count picks the clip, and every reel manager instance shares it. When the last reel
+ * that count picks the clip, and every reel manager instance shares it. A reel showing several of
+ * these symbols counts only for the first in the order 5, 2, 3, unless countEverySpecialSymbol is
+ * on, in which case it counts for each of them but still plays one clip. When the last reel
  * finishes its bounce, the spin is marked finished, the background music fades if nothing was won,
  * and the counters are cleared.
  */
@@ -15,8 +17,10 @@
     public class Room6300ReelManager : ReelManagerV3
     {
         /// <summary>
-        /// Static, so all instances share these counts; each reel that stops showing the symbol
-        /// adds one, and ResetStats clears them after the last reel.
+        /// Static, so all instances share these counts, and ResetStats clears them after the last
+        /// reel. Each reel that stops showing the symbol adds one, except that a reel also showing
+        /// a symbol ranked higher (5, then 2, then 3) adds to that one's count only, unless
+        /// countEverySpecialSymbol is on.
         /// </summary>
         public static int scatterCounter = 0;
 
@@ -25,9 +29,18 @@
         public static int wildCounter;
 
         /// <summary>
+        /// Off: a reel counts only for its highest ranked special symbol. On: it counts for every
+        /// special symbol it shows. The counts are shared, so all reels should use the same value.
+        /// </summary>
+        [Tooltip("Count every special symbol (5, 2, 3) on a reel, not just the highest ranked one. Set it alike on all reels of a machine.")]
+        public bool countEverySpecialSymbol = false;
+
+        /// <summary>
         /// Later checks override earlier ones: the default stop clip, then the wild clip if the
         /// reel holds icon 1, then symbol 5, else 2, else 3. For the jackpot case, the third such
         /// reel uses reelJackpotSFX[2]. Symbol 3 also takes its clip from reelScatterSFX.
+        /// With countEverySpecialSymbol on, all of 5, 2 and 3 on the reel are counted, and the
+        /// first of them whose check passes gives the clip.
         /// </summary>
         public override void PlayReelStopSoundScheme(int reelNumber)
         {
@@ -38,29 +51,38 @@
                 clipToPlay = audioManager.clip.reelWildSFX[reelNumber];
             }
 
-            if (IsReelContains(5))
+            // Which symbols this reel counts for. With the option off, at most one of these is true.
+            bool hasJackpot = IsReelContains(5);
+            bool hasScatter = (countEverySpecialSymbol || !hasJackpot) && IsReelContains(2);
+            bool hasBonus = (countEverySpecialSymbol || !(hasJackpot || hasScatter)) && IsReelContains(3);
+
+            if (hasJackpot)
             {
                 jackpotCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 3, ReelPattern.R5_135))
-                {
-                    clipToPlay = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
-                }
             }
-            else if (IsReelContains(2))
+
+            if (hasScatter)
             {
                 scatterCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345))
-                {
-                    clipToPlay = audioManager.clip.reelScatterSFX[scatterCounter - 1];
-                }
             }
-            else if (IsReelContains(3))
+
+            if (hasBonus)
             {
                 bonusCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_12345))
-                {
-                    clipToPlay = audioManager.clip.reelScatterSFX[bonusCounter - 1];
-                }
+            }
+
+            // Only one clip plays per reel: the first counted symbol whose check passes wins.
+            if (hasJackpot && CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 3, ReelPattern.R5_135))
+            {
+                clipToPlay = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
+            }
+            else if (hasScatter && CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345))
+            {
+                clipToPlay = audioManager.clip.reelScatterSFX[scatterCounter - 1];
+            }
+            else if (hasBonus && CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_12345))
+            {
+                clipToPlay = audioManager.clip.reelScatterSFX[bonusCounter - 1];
             }
 
             // final check
